In the face-of-wall horizontal row, the F_cd, F_ck, F_yd and F_yk stresses and the Z_1d, Z_2d, Z_ld and Z_rd forces are spelled out in full twice, once for the left proof and once for the right. A change to formatting or placeholder handling on one side can easily miss the other, and the report then compares unlike values side by side. Each of these two groups should have a single definition that serves both sides. Column names, cell texts, the order of writing and the treatment of missing proofs must stay exactly as they are.

The row sets a left and a right face-of-wall proof next to each other, so its worth lies in the two halves being comparable. For the F_* stresses and the Z_1d, Z_2d, Z_ld and Z_rd forces, that comparability rests on copied text. Each column has its own nested conditional for leftProof and a second one for rightProof, which makes sixteen expressions for eight quantities.

The header comment admits the weakness: a column changed on one side has to be mirrored on the other, or the halves stop lining up. Nothing in the code enforces it. If I altered the flag passed to ConvertForceValue for Z_ld_Left and forgot Z_ld_Right, both lines would probably still compile and the row would still be filled. The reader of the report would simply see two figures that no longer follow the same rule, with nothing to point at the cause.

These two groups are the natural place to remove the repetition. Inside each group every cell follows one pattern: a missing proof gives "-", a value flagged by IsNotANumber gives "-", and anything else goes to one converter with the flag true. The stress group always uses ConvertStressValue and the force group always uses ConvertForceValue. Only the property, the column name and the proof differ, and for a given property the last two are decided entirely by the side.

Each group is also an unbroken run of assignments. That matters because the row is edited cell by cell, and I do not want to reorder the writes. Replacing each run with one call at the same position keeps F_cd, F_ck, F_yd, F_yk in that sequence, with Gamma_c still following, and keeps Z_1d, Z_2d, Z_ld, Z_rd between the plain Z cell and S_re. If a conversion throws halfway, the same cells have been written before it as today.

So I introduce two private methods, WriteFaceOfWallStressCells and WriteFaceOfWallZForceCells. Each takes the DataRow, the side as "Left" or "Right", and the proof for that side. The column name is the quantity plus an underscore plus the side, so "F_cd_" with "Left" gives F_cd_Left, the very name used now. The row method then calls each of them twice, and a change to either group reaches both halves without anyone having to remember it.

I considered a general cell formatter that takes a delegate selecting a property from the proof, with one formatter per converter. It would be shorter per cell, but it forces me to write down a numeric type for all these properties, and these lines never state one. They are probably double, but I gain nothing by depending on it. Reading proof.F_cd directly inside the shared method passes the same expression to IsNotANumber and ConvertStressValue as before, whatever its type is.

A list of column names walked with reflection is the other obvious route, and I reject it. It would trade a compile-time check on the property names for a runtime lookup, and a misspelled property would surface only when a report is built. Eight explicit assignments are short enough to read at a glance, and the compiler still checks every property access.

Folding the whole half into one method is tempting, but the remaining columns mix number, area, length and force converters, and some cells have rules of their own. ProofState is one: a missing right proof shows localized text there, not "-". Moving all of that in one step would be much harder to check against the present output. I keep to the two uniform groups and say plainly in the comments that the other columns still have to be kept in step by hand.

The conditional itself can be flattened. Today the outer test is whether the proof is null and the inner one is whether IsNotANumber flags the value, and both lead to "-". Joining them as a null test or an IsNotANumber test gives the same answer, because the short-circuiting operator evaluates the property only when the proof exists. The converter is still reached only when both checks pass, so it never receives a value it is shielded from now.

Take a row with a left proof whose F_ck is 25 and no right proof. Under the present lines F_ck_Left receives whatever ConvertStressValue returns for 25 with the flag true, and F_ck_Right receives "-". Under the new lines the first call writes F_ck_Left from the same converter call with the same arguments, and the second call finds a null proof and writes "-" to F_ck_Right. All four right-hand stress cells read "-" in both versions.

Now take a right proof whose Z_1d is NaN and whose Z_2d is 12, assuming IsNotANumber flags NaN as its name suggests. Today Z_1d_Right becomes "-" and Z_2d_Right becomes the result of ConvertForceValue for 12 with the flag true. The new force writer gives the same pair, since each value is tested on its own and one unusable value does not blank its neighbours. I want that independence kept, which is why I do not return early on the first bad value.

A null side is an ordinary input. The callers I know of pass both proofs through an "as" cast to FaceOfWallProof, so a proof of another kind arrives as null. They also pass the right proof before the left one, following the parameter order. I leave the signature of FillFaceOfWallHorizontalRow alone, and inside it I pair "Left" with leftProof and "Right" with rightProof, because a crossed pair would compile cleanly and swap figures silently.

There is one cost: a text search for F_cd_Left no longer finds the place where the cell is written. The summaries therefore name the quantities and state that the side is the column suffix without its underscore. The header comment also has to change, because its blanket mirroring rule would be false for the shared groups. The note at the start of the right block gains the same distinction, and the remarks about the stress converter and the plain Z move next to the code they describe.

A test should fill a row from two proofs with different values for all eight quantities and check that each lands under its own name on its own side, which catches a crossed call or a mistyped prefix. It should then repeat with the left proof null, with the right proof null, and with a single unusable value, expecting "-" exactly in the affected cells. Filling the row twice with the proofs exchanged should give mirrored stress and force cells, and that is the property this change is meant to secure.

@@ -2,9 +2,10 @@
  * Fills one report row that sets a pair of face-of-wall proofs, one per side, next to each other.
  * The row goes into a caller-supplied DataTable. The method adds the row first and then writes
  * every column. Each numeric value of a side becomes either a unit-converted string or "-". The
- * left block and the right block run the same steps on leftProof and rightProof. Any column added,
- * renamed or reformatted on one side has to be mirrored on the other, or the two halves of the
- * report stop lining up.
+ * left block and the right block run the same steps on leftProof and rightProof. The F_* stresses
+ * and the Z_1d, Z_2d, Z_ld and Z_rd forces are written by one shared method per group, so a change
+ * there reaches both sides. Any other column added, renamed or reformatted on one side has to be
+ * mirrored on the other, or the two halves of the report stop lining up.
  */
 namespace DowelProofReports {
     using ReportingCore;
@@ -162,28 +163,7 @@
                             ? "-"
                             : ConvertShortLength2(MeasureConverter, leftProof.E))
                         : "-");
-            // The four F_* values are formatted with ConvertStressValue and the flag true. They
-            // are the only cells in the row that use the stress converter.
-            row["F_cd_Left"] = ((leftProof != null) 
-                        ? (IsNotANumber(leftProof.F_cd) 
-                            ? "-"
-                            : ConvertStressValue(MeasureConverter, leftProof.F_cd, true))
-                        : "-");
-            row["F_ck_Left"] = ((leftProof != null) 
-                        ? (IsNotANumber(leftProof.F_ck) 
-                            ? "-"
-                            : ConvertStressValue(MeasureConverter, leftProof.F_ck, true))
-                        : "-");
-            row["F_yd_Left"] = ((leftProof != null) 
-                        ? (IsNotANumber(leftProof.F_yd) 
-                            ? "-"
-                            : ConvertStressValue(MeasureConverter, leftProof.F_yd, true))
-                        : "-");
-            row["F_yk_Left"] = ((leftProof != null) 
-                        ? (IsNotANumber(leftProof.F_yk) 
-                            ? "-"
-                            : ConvertStressValue(MeasureConverter, leftProof.F_yk, true))
-                        : "-");
+            WriteFaceOfWallStressCells(row, "Left", leftProof);
             row["Gamma_c_Left"] = ((leftProof != null) 
                         ? (IsNotANumber(leftProof.Gamma_c) 
                             ? "-"
@@ -221,29 +201,7 @@
                             ? "-"
                             : ConvertShortLength2(MeasureConverter, leftProof.Z))
                         : "-");
-            // Z_1d, Z_2d, Z_ld and Z_rd are forces and use ConvertForceValue. The plain Z above
-            // goes through the short-length converter instead, so the two kinds of Z cell follow
-            // different unit settings.
-            row["Z_1d_Left"] = ((leftProof != null) 
-                        ? (IsNotANumber(leftProof.Z_1d) 
-                            ? "-"
-                            : ConvertForceValue(MeasureConverter, leftProof.Z_1d, true))
-                        : "-");
-            row["Z_2d_Left"] = ((leftProof != null) 
-                        ? (IsNotANumber(leftProof.Z_2d) 
-                            ? "-"
-                            : ConvertForceValue(MeasureConverter, leftProof.Z_2d, true))
-                        : "-");
-            row["Z_ld_Left"] = ((leftProof != null) 
-                        ? (IsNotANumber(leftProof.Z_ld) 
-                            ? "-"
-                            : ConvertForceValue(MeasureConverter, leftProof.Z_ld, true))
-                        : "-");
-            row["Z_rd_Left"] = ((leftProof != null) 
-                        ? (IsNotANumber(leftProof.Z_rd) 
-                            ? "-"
-                            : ConvertForceValue(MeasureConverter, leftProof.Z_rd, true))
-                        : "-");
+            WriteFaceOfWallZForceCells(row, "Left", leftProof);
             row["S_re_Left"] = ((leftProof != null) 
                         ? (IsNotANumber(leftProof.S_re) 
                             ? "-"
@@ -281,7 +239,8 @@
             // The right block repeats the left block column for column, with the suffix _Right and
             // rightProof as the source. The same null checks, IsNotANumber guards and converter
             // choices apply, so a missing right proof fills this half with "-" no matter what the
-            // left proof holds.
+            // left proof holds. F_cd to F_yk and Z_1d to Z_rd come from the shared writers. Every
+            // other column is spelled out again here and has to be kept in step by hand.
             row["FaceOfWallType_Right"] = ((rightProof == null) 
                         ? "-"
                         : rightProof.ProofType.ToString());
@@ -371,26 +330,7 @@
                             ? "-"
                             : ConvertShortLength2(MeasureConverter, rightProof.E))
                         : "-");
-            row["F_cd_Right"] = ((rightProof != null) 
-                        ? (IsNotANumber(rightProof.F_cd) 
-                            ? "-"
-                            : ConvertStressValue(MeasureConverter, rightProof.F_cd, true))
-                        : "-");
-            row["F_ck_Right"] = ((rightProof != null) 
-                        ? (IsNotANumber(rightProof.F_ck) 
-                            ? "-"
-                            : ConvertStressValue(MeasureConverter, rightProof.F_ck, true))
-                        : "-");
-            row["F_yd_Right"] = ((rightProof != null) 
-                        ? (IsNotANumber(rightProof.F_yd) 
-                            ? "-"
-                            : ConvertStressValue(MeasureConverter, rightProof.F_yd, true))
-                        : "-");
-            row["F_yk_Right"] = ((rightProof != null) 
-                        ? (IsNotANumber(rightProof.F_yk) 
-                            ? "-"
-                            : ConvertStressValue(MeasureConverter, rightProof.F_yk, true))
-                        : "-");
+            WriteFaceOfWallStressCells(row, "Right", rightProof);
             row["Gamma_c_Right"] = ((rightProof != null) 
                         ? (IsNotANumber(rightProof.Gamma_c) 
                             ? "-"
@@ -427,26 +367,7 @@
                             ? "-"
                             : ConvertShortLength2(MeasureConverter, rightProof.Z))
                         : "-");
-            row["Z_1d_Right"] = ((rightProof != null) 
-                        ? (IsNotANumber(rightProof.Z_1d) 
-                            ? "-"
-                            : ConvertForceValue(MeasureConverter, rightProof.Z_1d, true))
-                        : "-");
-            row["Z_2d_Right"] = ((rightProof != null) 
-                        ? (IsNotANumber(rightProof.Z_2d) 
-                            ? "-"
-                            : ConvertForceValue(MeasureConverter, rightProof.Z_2d, true))
-                        : "-");
-            row["Z_ld_Right"] = ((rightProof != null) 
-                        ? (IsNotANumber(rightProof.Z_ld) 
-                            ? "-"
-                            : ConvertForceValue(MeasureConverter, rightProof.Z_ld, true))
-                        : "-");
-            row["Z_rd_Right"] = ((rightProof != null) 
-                        ? (IsNotANumber(rightProof.Z_rd) 
-                            ? "-"
-                            : ConvertForceValue(MeasureConverter, rightProof.Z_rd, true))
-                        : "-");
+            WriteFaceOfWallZForceCells(row, "Right", rightProof);
             row["S_re_Right"] = ((rightProof != null) 
                         ? (IsNotANumber(rightProof.S_re) 
                             ? "-"
@@ -482,5 +403,47 @@
                             : ConvertForceValue(MeasureConverter, rightProof.V_Ed_c, true))
                         : "-");
         }
+
+        /// <summary>
+        /// Writes the F_cd, F_ck, F_yd and F_yk cells of one side. The side is the column suffix
+        /// without its underscore, "Left" or "Right". A null proof gives "-" in all four cells.
+        /// They are the only cells in the row that use the stress converter.
+        /// </summary>
+        private void WriteFaceOfWallStressCells(DataRow row, string side, FaceOfWallProof proof)
+        {
+            row["F_cd_" + side] = ((proof == null) || IsNotANumber(proof.F_cd))
+                        ? "-"
+                        : ConvertStressValue(MeasureConverter, proof.F_cd, true);
+            row["F_ck_" + side] = ((proof == null) || IsNotANumber(proof.F_ck))
+                        ? "-"
+                        : ConvertStressValue(MeasureConverter, proof.F_ck, true);
+            row["F_yd_" + side] = ((proof == null) || IsNotANumber(proof.F_yd))
+                        ? "-"
+                        : ConvertStressValue(MeasureConverter, proof.F_yd, true);
+            row["F_yk_" + side] = ((proof == null) || IsNotANumber(proof.F_yk))
+                        ? "-"
+                        : ConvertStressValue(MeasureConverter, proof.F_yk, true);
+        }
+
+        /// <summary>
+        /// Writes the Z_1d, Z_2d, Z_ld and Z_rd cells of one side, with the same side and null
+        /// rules as the stress cells. These four are forces. The plain Z column is not written
+        /// here, because it goes through the short-length converter and follows other unit settings.
+        /// </summary>
+        private void WriteFaceOfWallZForceCells(DataRow row, string side, FaceOfWallProof proof)
+        {
+            row["Z_1d_" + side] = ((proof == null) || IsNotANumber(proof.Z_1d))
+                        ? "-"
+                        : ConvertForceValue(MeasureConverter, proof.Z_1d, true);
+            row["Z_2d_" + side] = ((proof == null) || IsNotANumber(proof.Z_2d))
+                        ? "-"
+                        : ConvertForceValue(MeasureConverter, proof.Z_2d, true);
+            row["Z_ld_" + side] = ((proof == null) || IsNotANumber(proof.Z_ld))
+                        ? "-"
+                        : ConvertForceValue(MeasureConverter, proof.Z_ld, true);
+            row["Z_rd_" + side] = ((proof == null) || IsNotANumber(proof.Z_rd))
+                        ? "-"
+                        : ConvertForceValue(MeasureConverter, proof.Z_rd, true);
+        }
     }
 }
